The machine detail grid has no way to offer an "All" page size. A rows-per-page value of zero or below produces a negative or meaningless page total. Such a request should count as one page holding every record, so users can view the whole set without paging.

GetDynamicMachineData takes rows as the page size exactly as it arrives and divides the record count by it. That works for positive sizes only. A jqGrid page-size selector that offers "All" commonly sends -1, and here that value goes straight into the division. With 21 records and rows at -1, totalPages comes out as -21. With rows at 0, the float division gives infinity, and casting that to int yields no usable page count. The page index is also still derived from whatever page the grid was on, which makes no sense once everything is wanted at once.

I treat any rows value below 1 as a request for the whole set. The effective page size becomes the record count and the effective page becomes 1. For 21 records, rows at -1 and page at 3, the index goes from 2 to 0, the size from -1 to 21, and the total from -21 to 1. The response must report page 1 as well, otherwise the grid would be told it is on page 3 of 1. A separate flag parameter would also work, but the grid already sends rows, and a second parameter could contradict it. Keeping the size in pageSize also means the existing page total formula needs no special branch.

The empty set needs care: using the count directly would make the size 0 and divide zero by zero. Holding the size at a minimum of one gives 0 pages, the same total an empty set gives today at 10 rows per page. Positive sizes keep their present results: 21 records at 10 rows still give 3 pages, and the requested page is echoed back unchanged. I leave a page number past the end alone, since that is a different question.

A test should pin total, page and records for rows at -1 and 0 with a page above 1, for an empty set, and for an ordinary size of 10. How items is filled is a separate matter that this leaves untouched. The page-size selector on the grid probably still needs its "All" entry, which has to be checked in the view.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Takes the jqGrid sort column, sort order, one-based page and rows per page; the index
-        /// handed to paging is page minus one.
+        /// handed to paging is page minus one. Rows per page of zero or below asks for every
+        /// record on a single page; the requested page is then ignored and page 1 is reported.
         /// </summary>
         public ActionResult GetDynamicMachineData(string sidx, string sord, int page, int rows)
         {
@@ -109,8 +110,13 @@
 
 
             var totalRecords = machineDetails.Count();
-            var pageIndex = page - 1;
-            var pageSize = rows;
+            // A grid that offers an "All" choice sends a page size that is not positive, such as
+            // -1; it gets one page that is as long as the whole set.
+            var showAll = rows < 1;
+            var currentPage = showAll ? 1 : page;
+            var pageIndex = currentPage - 1;
+            // Never below one, so an empty set still divides cleanly and reports zero pages.
+            var pageSize = showAll ? Math.Max(totalRecords, 1) : rows;
             // For example, 21 records at 10 rows per page give 2.1, rounded up to 3 pages.
             var totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
@@ -124,7 +130,7 @@
             var tabularDataGrid = new
             {
                 total = totalPages,
-                page,
+                page = currentPage,
                 records = totalRecords,
                 rows = items.ToArray()
             };
